Closing a document should leave nothing of ours behind in the system temp path. Today the folder made when a document is opened stays on disk if the local copy was never written, or if anything else was left beside it. Folders made for temporary copies are never removed by the document at all. Over time the temp path fills with stray GUID folders. Close should clear the working folder with whatever is in it, and remove any temporary-copy folder that is empty by then. Temporary copies still on disk, and folders we did not create, must not lose files.

Three members of Document deal with temporary folders, and none of them knows what the others do. Open makes a GUID-named folder and puts LocalFileName in it. GetTemporaryLocalFile makes another GUID-named folder for a second file of the same name. Close works only from LocalFileName: it deletes that file if it exists and then tries to delete the folder around it. No record exists of which folders the document created, and that is the root of the leftovers.

The first leak is in the condition in Close. The Directory.Delete call sits inside the block guarded by File.Exists(LocalFileName). Open creates the folder immediately, but it does not write the file; something else has to do that afterwards, probably the connector when it downloads. If that step fails, Close finds no file, skips the whole block, blanks LocalFileName, and with that loses the only reference to an empty folder.

Take a document named report.docx with a temp path of C:\Temp\. After Open, LocalFileName is C:\Temp\<guid>\report.docx and the folder exists. If the file never arrives, File.Exists returns false, so Close under the present lines deletes nothing and C:\Temp\<guid> stays. Under the new lines the folder was recorded by Open, LocalFileName lies inside it, and Close removes it whether or not report.docx was ever there.

The second leak is the plain Directory.Delete call, which succeeds only on an empty folder and whose errors are swallowed. If an editor leaves a lock or backup file such as ~$report.docx beside the working copy, report.docx is deleted, the folder delete fails silently, and both the folder and the extra file remain. With the new lines the folder goes together with its contents, because the document made that folder for its own working copy and nobody else has a reason to keep things there.

The third leak is GetTemporaryLocalFile. With createFolder true it creates a folder and returns only a file path. The connector calls it that way and later checks whether the path differs from LocalFileName and starts with the temp path, which probably leads to deleting that file. Whether it also removes the folder has to be checked, but the document cannot rely on it, and Close does not look at that folder at all.

The smallest fix would be to move the Directory.Delete call out of the File.Exists block and make it recursive. I reject that because LocalFileName has a public setter. If a caller points it at a file in an ordinary user folder, a recursive delete of its parent would be a disaster. Recursion is only acceptable for a folder the document knows it created, so the document has to keep a list of those. Deriving ownership from the path, for instance by testing that it starts with the temp path, is also too weak, since other programs keep folders there.

So I give Document a private list of folders, each represented by a small private nested class that knows its path, can create itself, and can release itself. Open and GetTemporaryLocalFile both go through it. This also puts the choice of a GUID path in one place instead of two. A nested class fits here, since ShortcutTarget and SaveAsInfo already live inside Document, and keeping it private means nothing outside has to learn about it.

The release rule needs care, because a handed-out path may still matter to its caller. A recorded folder is cleared with its contents only if LocalFileName lies inside it at the time of Close. Any other recorded folder is removed only if it is empty. If the second copy C:\Temp\<guid2>\report.docx is still on disk when Close runs, it stays, as it does today; if the caller has already deleted it, the empty folder now goes too. Should a caller make the second file its working copy by assigning LocalFileName, that folder becomes the one cleared in full, and the first folder falls under the cautious rule.

For the containment test I compare strings rather than call Path.GetDirectoryName. On some runtimes that method throws for malformed paths, while File.Exists simply returns false, and Close should not begin to fail on a path it tolerates today. The test appends the directory separator, so one folder path cannot match as a mere prefix of another. It ignores case. If a path is spelled in some other way the test misses and the empty-only rule applies, which errs on the side of keeping files.

Close also has to keep its failure behaviour. File.Delete on a locked working copy throws out of Close before the reset, and I leave that alone, because a caller may depend on seeing it. The folders are released after that step, so they are still recorded and a second Close can try again. Errors while removing a folder remain silent, as they are now, but a folder that could not be removed stays in the list. It also remembers that it held the working copy, since LocalFileName is blank by the time a later Close runs.

Read-only leftovers need the same treatment as the working copy, whose attributes are reset before File.Delete. I reset the attributes of files directly in the folder before deleting it. I do not walk into subfolders for this: a link inside one could lead out of the temp folder, and a read-only file nested there only means the folder stays, as any other folder error does.

In Open, the branch that falls back to the temp path itself goes away. Directory.CreateDirectory returns an object or throws, it never returns null, so that branch cannot run. The exception from a failed creation still reaches the caller, and LocalFileName, OpenMode and Opened are still untouched at that point. Open does gain the limited search for an unused name that GetTemporaryLocalFile has, so after 100 GUIDs that are all taken it would throw an IOException; that is not a practical case.

GetTemporaryLocalFile keeps its signature, its optional argument and its one generic message. I build the file path before creating the folder, because a null LocalFileName makes Path.Combine throw, and that must not leave a folder behind. With createFolder false nothing is created and nothing is recorded, so such a folder belongs to the caller if the caller makes it. One case I leave as it is: calling Open twice without Close keeps the earlier copy if it still exists, because something may still be reading it.

Tests should use the real temp path and check the disk. They should pin down that Open followed by Close with no file written leaves no folder; that an extra file, including a read-only one, beside the working copy goes as well; that an empty handed-out folder disappears while one with a file in it survives; and that with LocalFileName set to a file in a foreign folder with a neighbour, only that file is deleted. I also want to check that the connector never calls Close between asking for a temporary path and writing to it, since the empty folder would then be gone; it probably does not.

@@ -1,12 +1,14 @@
 /*
  * Tracks one Drive file in the client: its name, id and path, an optional shortcut target, a local
  * working copy, and open/modified/closed flags. Open places the local copy in a new GUID-named
- * folder under the system temp path. Close deletes that copy and its folder and resets the open
- * mode. GetTemporaryLocalFile reuses the local file's name in another unique folder, so Open
- * should have set LocalFileName first. SaveAsInfo holds the destination of a save-as, with the
+ * folder under the system temp path. GetTemporaryLocalFile reuses the local file's name in another
+ * unique folder, so Open should have set LocalFileName first. The document records every folder it
+ * creates. Close deletes the local copy, clears the folder that held it, removes the other recorded
+ * folders if they are empty, and resets the open mode. SaveAsInfo holds the destination of a save-as, with the
  * same shortcut rules.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using DmsNetCommon.GenericTypes;
@@ -18,6 +20,16 @@
 	public class Document {
 		public string FileName { get; }
 
+		/// <summary>
+		/// Folders created by this document and not yet removed. Only these may be deleted together
+		/// with their contents, because LocalFileName can be set to any path.
+		/// </summary>
+		private readonly List<TemporaryFolder> temporaryFolders;
+
+		/// <summary>
+		/// The working copy. Close deletes this file. If it lies in a folder created by this
+		/// document, everything else in that folder is deleted too.
+		/// </summary>
 		public string LocalFileName { get; set; }
 
 		public string Title { get; }
@@ -83,6 +95,7 @@
 			UserAccount = userAccount;
 			ModifiedTime = modifiedTime;
 			SaveAsData = new SaveAsInfo();
+			temporaryFolders = new List<TemporaryFolder>();
 			ShortcutTargetInfo = new ShortcutTarget("", "");
 		}
 
@@ -92,23 +105,26 @@
 
 		/// <summary>
 		/// The GUID folder keeps files with the same name from different opens apart. Invalid
-		/// characters in the Drive name are replaced by GetSafeFilename.
+		/// characters in the Drive name are replaced by GetSafeFilename. The folder is recorded, so
+		/// Close removes it even if the local copy is never written.
 		/// </summary>
 		public void Open(DMSConnector.OpenMode mode) {
-			string tempdir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-			string safefile = GetSafeFilename(FileName);
-
-			if (Directory.CreateDirectory(tempdir) != null) LocalFileName = Path.Combine(tempdir, safefile);
-			else LocalFileName = Path.Combine(Path.GetTempPath(), safefile);
+			TemporaryFolder folder = new TemporaryFolder();
+			string file = folder.GetFilePath(GetSafeFilename(FileName));
+
+			CreateTrackedFolder(folder);
+			LocalFileName = file;
 
 			OpenMode = mode;
 			Opened = true;
 		}
 
 		public void Close() {
-			// Attributes are reset first because File.Delete fails on a read-only file.
-			// Directory.Delete succeeds only on an empty folder, and its errors are ignored. The
-			// reset below runs even when no local file exists.
+			// Attributes are reset first because File.Delete fails on a read-only file. If the
+			// delete still fails, the recorded folders are kept and Close can be called again.
+			// LocalFileName may lie in a folder this document did not create, so this
+			// Directory.Delete removes only an empty folder, and its errors are ignored. The
+			// steps below run even when no local file exists.
 			if (!string.IsNullOrEmpty(LocalFileName) && File.Exists(LocalFileName)) {
 				File.SetAttributes(LocalFileName, FileAttributes.Normal);
 				File.Delete(LocalFileName);
@@ -116,9 +132,28 @@
 				try { Directory.Delete(Path.GetDirectoryName(LocalFileName)); } catch { }
 			}
 
+			// Must come before the reset, because it depends on LocalFileName.
+			ReleaseTemporaryFolders();
+
 			LocalFileName = string.Empty;
 			Closed = true;
 			OpenMode = DMSConnector.OpenMode.OPEN_NONE;
+		}
+
+		/// <summary>
+		/// Creates the folder on disk and records it for Close. A folder that cannot be created is
+		/// not recorded.
+		/// </summary>
+		private void CreateTrackedFolder(TemporaryFolder folder) {
+			folder.Create();
+			temporaryFolders.Add(folder);
+		}
+
+		/// <summary>
+		/// Folders that cannot be removed now stay recorded, so a later Close tries them again.
+		/// </summary>
+		private void ReleaseTemporaryFolders() {
+			temporaryFolders.RemoveAll(folder => folder.Release(LocalFileName));
 		}
 
 		private string GetSafeFilename(string filename) {
@@ -142,37 +177,90 @@
 		}
 
 		/// <summary>
-		/// Tries up to 100 fresh GUID folders. With createFolder false, the path is returned
-		/// without creating its folder. Exhaustion or any error surfaces as one generic exception
-		/// without the inner cause.
+		/// Tries up to 100 fresh GUID folders. A created folder is recorded, and Close removes it
+		/// once it is empty; deleting the file itself is up to the caller. With createFolder false,
+		/// the path is returned without creating or recording its folder. Exhaustion or any error
+		/// surfaces as one generic exception without the inner cause.
 		/// </summary>
 		public string GetTemporaryLocalFile(bool createFolder = true) {
-			string dst = string.Empty;
-
 			try {
-				int i = 0;
-				do {
-					i++;
-
-					string tempdir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-					string file = Path.Combine(tempdir, Path.GetFileName(LocalFileName));
-					if (!File.Exists(file)) {
-						if (createFolder) {
-							Directory.CreateDirectory(tempdir);
-						}
-
-						dst = file;
-					}
-				} while (string.IsNullOrEmpty(dst) && i < 100);
-
-				if (string.IsNullOrEmpty(dst)) {
-					throw new Exception();
+				// The path is built first, so a missing LocalFileName leaves no folder behind.
+				TemporaryFolder folder = new TemporaryFolder();
+				string file = folder.GetFilePath(Path.GetFileName(LocalFileName));
+
+				if (createFolder) {
+					CreateTrackedFolder(folder);
 				}
+
+				return file;
 			} catch {
 				throw new Exception("Failed to create temporary file name.");
 			}
-
-			return dst;
+		}
+
+		/// <summary>
+		/// A GUID-named folder under the system temp path. The constructor only picks an unused
+		/// path; Create makes the folder.
+		/// </summary>
+		private class TemporaryFolder {
+			private const int MaxAttempts = 100;
+
+			private readonly string folderPath;
+			private bool heldLocalFile;
+
+			public TemporaryFolder() {
+				folderPath = FindUnusedPath();
+			}
+
+			public void Create() {
+				Directory.CreateDirectory(folderPath);
+			}
+
+			public string GetFilePath(string filename) {
+				return Path.Combine(folderPath, filename);
+			}
+
+			/// <summary>
+			/// Removes the folder and returns true if it is gone. The contents are deleted only if
+			/// the working copy lies in this folder; otherwise a folder with files in it is kept,
+			/// because a caller may still need them. Errors are ignored.
+			/// </summary>
+			public bool Release(string localFileName) {
+				// Remembered because LocalFileName is already empty when Close is called again.
+				if (Contains(localFileName)) heldLocalFile = true;
+
+				try {
+					if (!Directory.Exists(folderPath)) return true;
+
+					if (heldLocalFile) ResetAttributes();
+					Directory.Delete(folderPath, heldLocalFile);
+					return true;
+				} catch {
+					return false;
+				}
+			}
+
+			private bool Contains(string file) {
+				// Plain string comparison, because Path methods can throw on a malformed path.
+				return !string.IsNullOrEmpty(file)
+					&& file.StartsWith(folderPath + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+			}
+
+			private void ResetAttributes() {
+				// A read-only file would make the recursive delete fail.
+				foreach (string file in Directory.GetFiles(folderPath)) {
+					File.SetAttributes(file, FileAttributes.Normal);
+				}
+			}
+
+			private static string FindUnusedPath() {
+				for (int i = 0; i < MaxAttempts; i++) {
+					string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+					if (!Directory.Exists(path)) return path;
+				}
+
+				throw new IOException("No unused temporary folder name found.");
+			}
 		}
 
 		public class ShortcutTarget {
